The personnel import keeps different details depending on region and template. For DQSuQianX, people get no new major, review date or audit status. For the three SZKCSJ template codes, new major, sex and audit status are missing. In both cases the attached files lose their remark text and, where IsZhuTi applies, their address, although the default import keeps all of this.

Please record these details for personnel in every case, so that the lists hold the same information. A personnel file entry that carries no address should still be imported with the address left empty, including in the default import, where it currently throws.

The personnel routine has three branches, and each turns the same A1 section into rows of QyPMList. They do not keep the same things. The comment in the default branch says so openly: besides the shared fields, that branch records StudyZyNew, shdate and Auditstatus_cn. The DQSuQianX branch goes from PMSex, WorkYear and ZZType straight to IsNode, and the template branch ends its person fields with Birthday and shdate.

The file rows differ in the same way. In the default branch a file row takes FileId and FileGuid, then Url from the FileUrl attribute when IsZhuTi is true, then BeiZhu from the element's inner text. In the other two branches the row takes FileId and FileGuid and goes directly to IsNode. Nothing there fails. The address and the remark are simply never read, so the stored row has nothing to offer whatever later wants to show or open the file.

The cause is the copying of the same loop into each branch. The default copy has grown two more columns and the other copies have not followed. I see no sign that the omission is deliberate: the same table receives all three sets of rows, and the default branch already writes every column in question to it. That also means that I need no new column and no change to the stored format, only values in columns that exist.

For the person fields I add the missing assignments in place. DQSuQianX gains PmZhuanYeNew, shdate and Auditstatus_cn. The template branch gains PmZhuanYeNew, PMSex and Auditstatus_cn, since it already has shdate. I read them under the same names that the default branch uses. Moving all the person fields into one shared routine is tempting, but the branches still differ legitimately in WorkYear, ZZType and Birthday, and three short assignments in each place are easier to check.

The file rows are another matter. There the three loops should do exactly the same work, and keeping three copies is what lets them drift apart. I therefore put the loop into one private method, AddPMFileRows, and have each branch call it once its certificate row has been added. The method receives the table, that certificate row, the DetailZheng element and the current type.

Passing the certificate row keeps the argument list short. A file row repeats the certificate's unit Guid, unit name, record Guid, Type and mc, and all five are already set on that row before the call. The values therefore come out as they do now, without reading PMGuid from the person again. I copy those five columns by name and not the whole row, because the default branch can also put a yxq value in NowTel on the certificate, and that does not belong on a file.

The type stays a separate argument with the same empty check as today. Callers pass "1", "2" or an empty string, and with an empty one the column must stay unset in the two branches that use the caller's value as it is. In the template branch the variable holds each person's own type by the time the files are handled, so handing over the current value keeps each file under the same type as its person and certificate.

The address needs care. The default branch reads chNode.Attributes["FileUrl"].Value directly when IsZhuTi is true, and an absent attribute makes that a null reference. If I brought that line unchanged into the other two branches, an export that imports today without FileUrl would begin to throw. So the new method takes the attribute first and stores its value only if it is there. The file is still useful without an address, as FileId and FileGuid identify it.

Because the default branch uses the same method, it becomes tolerant too. That is a visible difference: an entry without FileUrl under IsZhuTi throws there now, which probably stops the import of the whole section, and afterwards it gives a row with Url unset. I think this is what a user wants, and keeping a stricter rule for one branch would mean a flag whose only purpose is to preserve a failure. FileID and FileGuid stay mandatory in all three branches, because a file row without them refers to nothing.

Take a person in DQSuQianX with StudyZyNew "道路工程", shdate "2023-05-01" and Auditstatus_cn "审核通过", and one file with FileID "f1", FileGuid "g1", FileUrl "files/f1.pdf" and inner text "有效". Under the present lines the person row has none of the three values, and the file row holds "f1" and "g1" but neither Url nor BeiZhu. Under the new lines the person row holds all three, and the file row has BeiZhu "有效" and, with IsZhuTi true, Url "files/f1.pdf". With IsZhuTi false, Url stays unset, as it does in the default branch.

Now take the same file without FileUrl in the default branch, with IsZhuTi true. Today the read of Value throws. Afterwards the row is added with "f1", "g1" and "有效", and only Url is empty. A file element with no text at all gives BeiZhu an empty string, because that is what InnerText returns. In the two special branches that replaces an unset value, which matches what the default branch stores already.

One point still has to be checked. For people who were chosen before, the row goes on to GetDBValue together with the earlier stored row. If that call copies stored values over fresh ones, the new columns could stay blank for people whose old rows never had them. The default branch sends its shdate and audit status down the same path, so I follow its order here and do not invent a different one. GetNodeValue also probably returns an empty text for a name that is missing from the export; the default branch already relies on it for the same names.

Three comments become false and need correcting. The template branch says that it stores Birthday and shdate in place of sex, work years and ZZType, but sex is now stored as well and shdate is common to all branches. The introduction of the default branch presents the new major, review date and audit status as its own addition, and the comment above its person fields repeats that. The explanation that FileID and FileGuid are required moves into the shared method, next to the reads it describes.

A test should run one small A1 section through each of the three branches and compare the person's new major, sex, review date and audit status, then the file's Url and BeiZhu with IsZhuTi both true and false. It should include a file without FileUrl and expect a row with an empty address in every branch. It should also confirm that file rows keep the certificate's Type, mc and Guid, that MyType follows the person in the template branch, and that a certificate with a yxq value does not pass NowTel on to its files.

@@ -116,6 +116,10 @@
                     dr["cjgznx"] = this.GetNodeValue(node, "WorkYear");
                     // The ZZType value is stored in the PMZJNo column.
                     dr["PMZJNo"] = this.GetNodeValue(node, "ZZType");
+                    // The new major, review date and audit status are kept in every branch.
+                    dr["PmZhuanYeNew"] = this.GetNodeValue(node, "StudyZyNew");
+                    dr["shdate"] = this.GetNodeValue(node, "shdate");
+                    dr["Auditstatus_cn"] = this.GetNodeValue(node, "Auditstatus_cn");
                     dr["IsNode"] = 0;
                     // The MyType column stays unset when myType is empty.
                     if (!string.IsNullOrEmpty(myType))
@@ -158,28 +162,7 @@
                             drinfo["myType"] = myType;
                         }
                         dt.Rows.Add(drinfo);
-                        foreach (XmlNode chNode in childNode.ChildNodes)
-                        {
-                            // File rows (IsNode 2) repeat the certificate's mc and Type and add
-                            // FileID and FileGuid from each child. Every child must carry both
-                            // attributes, since Attributes returns null for an absent name and
-                            // reading Value then throws.
-                            DataRow drch = dt.NewRow();
-                            drch["danweiguid"] = strCurrDWGuid;
-                            drch["danweiname"] = strCurrDWName;
-                            drch["Guid"] = this.GetNodeValue(node, "PMGuid");
-                            drch["Type"] = childNode.Attributes["Type"].Value;
-                            drch["mc"] = childNode.Attributes["mc"].Value;
-                            drch["FileId"] = chNode.Attributes["FileID"].Value;
-                            drch["FileGuid"] = chNode.Attributes["FileGuid"].Value;
-                            drch["IsNode"] = 2;
-                            drch["IsChoose"] = true;
-                            if (!string.IsNullOrEmpty(myType))
-                            {
-                                drch["myType"] = myType;
-                            }
-                            dt.Rows.Add(drch);
-                        }
+                        this.AddPMFileRows(dt, drinfo, childNode, myType);
                     }
                 }
                 // All rows go to the database in one batch after the loop, so nothing is inserted
@@ -194,8 +177,8 @@
             {
                 #region A1 管理人员                   
                 // Taken for the three template codes when the region is not DQSuQianX. It matches
-                // the first branch except for the per-person MyType, and it stores Birthday and
-                // shdate in place of sex, work years and ZZType.
+                // the first branch except for the per-person MyType, and it stores Birthday in
+                // place of work years and ZZType.
                 XmlNode main = xdoc.SelectSingleNode("/ZhengType/Main[@Type='A1']");
                 if (main == null) { return; }
                 ArrayList arrListA1 = this.GetIsChooseGuidlst("QyPMList", "Guid,MC", "danweiguid=@danweiguid ", new
@@ -252,8 +235,11 @@
                     dr["PmJZSlevel"] = this.GetNodeValue(node, "PMZheng");
                     dr["PmXueLi"] = this.GetNodeValue(node, "XueLi");
                     dr["PmZhuanYe"] = this.GetNodeValue(node, "StudyZy");
+                    dr["PmZhuanYeNew"] = this.GetNodeValue(node, "StudyZyNew");
+                    dr["PMSex"] = this.GetNodeValue(node, "PMSex");
                     dr["Birthday"] = this.GetNodeValue(node, "Birthday");
                     dr["shdate"] = this.GetNodeValue(node, "shdate");
+                    dr["Auditstatus_cn"] = this.GetNodeValue(node, "Auditstatus_cn");
                     dr["IsNode"] = 0;
                     if (!string.IsNullOrEmpty(myType))
                     {
@@ -287,24 +273,7 @@
                             drinfo["myType"] = myType;
                         }
                         dt.Rows.Add(drinfo);
-                        foreach (XmlNode chNode in childNode.ChildNodes)
-                        {
-                            DataRow drch = dt.NewRow();
-                            drch["danweiguid"] = strCurrDWGuid;
-                            drch["danweiname"] = strCurrDWName;
-                            drch["Guid"] = this.GetNodeValue(node, "PMGuid");
-                            drch["Type"] = childNode.Attributes["Type"].Value;
-                            drch["mc"] = childNode.Attributes["mc"].Value;
-                            drch["FileId"] = chNode.Attributes["FileID"].Value;
-                            drch["FileGuid"] = chNode.Attributes["FileGuid"].Value;
-                            drch["IsNode"] = 2;
-                            drch["IsChoose"] = true;
-                            if (!string.IsNullOrEmpty(myType))
-                            {
-                                drch["myType"] = myType;
-                            }
-                            dt.Rows.Add(drch);
-                        }
+                        this.AddPMFileRows(dt, drinfo, childNode, myType);
                     }
                 }
                 db.InsertBatch("QyPMList", dt);
@@ -315,9 +284,9 @@
 
                 #region A1拟派项目经理 及其他项目人员                  
 
-                // Default branch for all other regions and templates. It also records the new
-                // major, review date and audit status, applies per-region overrides and, for
-                // DQChangZhouXin, condenses qualification entries into two columns.
+                // Default branch for all other regions and templates. It also applies per-region
+                // overrides and, for DQChangZhouXin, condenses qualification entries into two
+                // columns.
                 XmlNode main = xdoc.SelectSingleNode("/ZhengType/Main[@Type='A1']");
                 if (main == null) { return; }
                 ArrayList arrListA1 = this.GetIsChooseGuidlst("QyPMList", "Guid,MC", "danweiguid=@danweiguid", new
@@ -363,8 +332,8 @@
                 DataTable dt = db.ExecuteDataView("select * from QyPMList where 1<>1 ").Table;
                 foreach (XmlNode node in main.ChildNodes)
                 {
-                    // Besides the fields shared with the other branches, this one records
-                    // StudyZyNew, shdate and Auditstatus_cn, and not WorkYear or ZZType.
+                    // The fields shared with the other branches come first; WorkYear and ZZType
+                    // are not stored here.
                     DataRow dr = dt.NewRow();
                     dr["danweiguid"] = strCurrDWGuid;
                     dr["danweiname"] = strCurrDWName;
@@ -452,31 +421,7 @@
                                 drinfo["myType"] = myType;
                             }
                             dt.Rows.Add(drinfo);
-                            foreach (XmlNode chNode in childNode.ChildNodes)
-                            {
-                                DataRow drch = dt.NewRow();
-                                drch["danweiguid"] = strCurrDWGuid;
-                                drch["danweiname"] = strCurrDWName;
-                                drch["Guid"] = this.GetNodeValue(node, "PMGuid");
-                                drch["Type"] = childNode.Attributes["Type"].Value;
-                                drch["mc"] = childNode.Attributes["mc"].Value;
-                                drch["FileId"] = chNode.Attributes["FileID"].Value;
-                                drch["FileGuid"] = chNode.Attributes["FileGuid"].Value;
-                                // When IsZhuTi is true, each file element must also have FileUrl,
-                                // which is stored in Url; the element's inner text goes to BeiZhu.
-                                if (this.TBContext.IsZhuTi())
-                                {
-                                    drch["Url"] = chNode.Attributes["FileUrl"].Value;
-                                }
-                                drch["BeiZhu"] = chNode.InnerText;
-                                drch["IsNode"] = 2;
-                                drch["IsChoose"] = true;
-                                if (!string.IsNullOrEmpty(myType))
-                                {
-                                    drch["myType"] = myType;
-                                }
-                                dt.Rows.Add(drch);
-                            }
+                            this.AddPMFileRows(dt, drinfo, childNode, myType);
                         }
                         // For regions other than DQChangZhouXin the loop body ends here, so
                         // DetailZZs elements are ignored.
@@ -520,6 +465,45 @@
 
             }
 
+        }
+        /// <summary>
+        /// 人员证件附件
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="drinfo">附件所属的证件行</param>
+        /// <param name="zhengNode">DetailZheng节点</param>
+        /// <param name="myType"></param>
+        private void AddPMFileRows(DataTable dt, DataRow drinfo, XmlNode zhengNode, string myType)
+        {
+            foreach (XmlNode chNode in zhengNode.ChildNodes)
+            {
+                // File rows (IsNode 2) repeat the unit, Guid, Type and mc of their certificate row.
+                // Other certificate columns, such as NowTel, are not passed on.
+                DataRow drch = dt.NewRow();
+                foreach (string column in new[] { "danweiguid", "danweiname", "Guid", "Type", "mc" })
+                {
+                    drch[column] = drinfo[column];
+                }
+                // Every child must carry FileID and FileGuid, since Attributes returns null for an
+                // absent name and reading Value then throws.
+                drch["FileId"] = chNode.Attributes["FileID"].Value;
+                drch["FileGuid"] = chNode.Attributes["FileGuid"].Value;
+                // When IsZhuTi is true, FileUrl is stored in Url; a file without it keeps Url
+                // unset. The element's inner text goes to BeiZhu.
+                XmlAttribute fileUrl = chNode.Attributes["FileUrl"];
+                if (this.TBContext.IsZhuTi() && fileUrl != null)
+                {
+                    drch["Url"] = fileUrl.Value;
+                }
+                drch["BeiZhu"] = chNode.InnerText;
+                drch["IsNode"] = 2;
+                drch["IsChoose"] = true;
+                if (!string.IsNullOrEmpty(myType))
+                {
+                    drch["myType"] = myType;
+                }
+                dt.Rows.Add(drch);
+            }
         }
         /// <summary>
         /// 企业财务
